The page record read from token 6 hands out only raw numbers, so every consumer repeats the same page arithmetic. One view adds the top margin, bottom margin and content height and divides by 1440 to get inches. It also compares the orientation against a bare 2. The print path divides by the content size without knowing whether that size is usable. The page record itself should answer these questions: full page size with margins in twips and inches, content size in inches, whether the page is landscape, and whether there is a content area to scale to.

Today RotationProvider is a plain holder. ReportRenderer fills its nine fields in stream order: page number, content width, content height, the four margins, orientation and timestamp. The public getters return each field unchanged. The class summary says this, as do the per-getter comments: content width and height are "in twips, without margins", and for orientation "2 is landscape, anything else portrait".

Every derived fact about the page is computed by the caller. The Swing view decides portrait by testing that the orientation is not 2. It computes the page height in inches as the sum of top margin, bottom margin and content height, divided by 1440f. The printer progress code scales the imageable area by the content width and height, dividing by them directly.

None of this is wrong, but the knowledge sits in the wrong place. The magic 2 and the 1440 twips-per-inch factor belong to the page record, because they describe what its numbers mean. Each caller that needs the full page size must know that the content size leaves out the margins and must add the right two margins back in. A caller that picks the wrong pair gets a page that is silently too small in one direction.

I want the record to expose the geometry that the stored fields imply. That means two named constants for the landscape value and the twips-per-inch factor, and the full page width and height in twips. It also means those two sizes in inches, the content width and height in inches, landscape and portrait predicates, and a check that the content area is positive. The raw getters and setters stay exactly as they are. ReportRenderer keeps calling the internal setters in the same order, and every existing caller keeps getting the same values. The new members are additions only, and no stored format or stream order is touched.

The other route the code suggests is a small geometry helper beside the Swing view, or a static utility taking a RotationProvider. I prefer methods on the record itself. The fields are private, the class already documents their units, and the printer progress code and PageLayer hold the same object. Putting the arithmetic next to the fields means the "without margins" rule is written down once, in code rather than only in a comment.

For the conversions I use one private static helper that divides a twips value by TwipsPerInch cast to float. With TwipsPerInch being the int 1440, dividing by (float)TwipsPerInch is the same float division as dividing by 1440f. So GetPageHeightInches gives exactly the float the Swing view computes today. Take top margin 1440, bottom margin 1440 and content height 12960. Today the view gets (1440 + 1440 + 12960) / 1440f = 11.0. GetPageHeight returns topMargin + contentHeight + bottomMargin = 15840, and the inches method gives 15840 / 1440.0f = 11.0. Integer addition wraps the same in any order, so even an absurd overflowing input gives the same int as the caller's own sum.

Width works the same way, with the left and right margins. With left 1080, right 1080 and content width 10080, GetPageWidth is 12240 and GetPageWidthInches is 8.5. A caller today has to assemble that from three getters and the 1440 literal. GetContentWidthInches on the same record gives 10080 / 1440 = 7.0.

Orientation gets IsLandscape, which is orientation == LandscapeOrientation, and IsPortrait as its negation. That matches the existing "2 is landscape, anything else portrait" wording exactly. Orientation 0, 1 or any unexpected value counts as portrait, the same as the view's test of orientation != 2 today. For an orientation of 2, IsPortrait returns false, as the view's local variable does now. I update the GetOrientation comment to refer to the constant, so the documentation and the code use one name for the value.

One edge case needs a clear statement. The record does not swap width and height for landscape pages. The stream delivers content width and height as they are, and I cannot tell from this class whether a landscape page's numbers are already rotated. So the full page sizes are documented as "as stored", with margins added and orientation not applied. A caller that wants a rotated box still decides that itself, as it does today. Adding a swap here would change results for the Swing view and the print path, which the task does not ask for.

The content-area check returns true only when both contentWidth and contentHeight are strictly greater than zero. The printer progress code divides a double by the content width and height. A record with a zero content size would give an infinite or NaN scale there rather than an exception. The check gives that code a named way to recognise such a page before scaling. I do not change the getters to refuse or clamp zero, because today's callers rely on getting the raw value back. A zero-content record might also be legal in the stream for all I can tell from this class.

The class summary needs a sentence saying that the record also offers the derived page geometry. It must also say that sizes are in twips unless a method says inches. Otherwise the existing summary, which lists only the stored fields, no longer describes the class. The content-width and content-height comments stay true as written, since those getters do not change.

Nothing else in the class has to change. The setters, the field order and the virtual getters keep their signatures, so the calls in ReportRenderer and the reads in PageLayer, PaintCanvas, PrinterJobProgress and SwingReportView compile and behave as before. The constants are public const fields on the class. They add names but remove none, and the base class java.lang.Object probably defines nothing with these names. The new instance methods are public virtual, in the same style as the existing getters, so a subclass can still override the geometry as it can the raw values.

A test should build a record through the internal setters with known twips values. It should check that GetPageWidth and GetPageHeight equal the sums of the matching margins and content size. Using the numbers above, the inches methods should give 8.5 and 11.0. The float from the height method should be identical to the expression (top + bottom + contentHeight) / 1440f. IsLandscape should be true only for orientation 2, and IsPortrait true for 0, 1 and, for example, 3. HasContentArea should be false when either content dimension is zero or negative and true when both are positive. Finally, a test should confirm that the raw getters still return exactly what was set, so the additions leave the stored fields alone.

@@ -2,11 +2,20 @@
 {
     /// <summary>
     /// The page information of token 6: page number, content size and margins in twips, the
-    /// orientation (2 is landscape) and the report timestamp. The setters are called in stream
-    /// order by ReportRenderer.
+    /// orientation (LandscapeOrientation is landscape) and the report timestamp. The setters are
+    /// called in stream order by ReportRenderer. Besides the stored values the record offers the
+    /// geometry they imply: the full page size with margins, sizes in inches and the orientation
+    /// as a predicate. Sizes are in twips unless a method says inches; orientation is never
+    /// applied to them, so width and height are as stored.
     /// </summary>
     public class RotationProvider : java.lang.Object
     {
+        /// <summary>The orientation value that marks a landscape page.</summary>
+        public const int LandscapeOrientation = 2;
+
+        /// <summary>The number of twips in one inch.</summary>
+        public const int TwipsPerInch = 1440;
+
         private int pageNumber;
 
         private int contentWidth;
@@ -92,6 +101,27 @@
             return contentHeight;
         }
 
+        /// <summary>The content width in inches, without margins.</summary>
+        public virtual float GetContentWidthInches()
+        {
+            return ToInches(contentWidth);
+        }
+
+        /// <summary>The content height in inches, without margins.</summary>
+        public virtual float GetContentHeightInches()
+        {
+            return ToInches(contentHeight);
+        }
+
+        /// <summary>
+        /// Whether the content area has a positive width and height. A page without one has
+        /// nothing to scale to, so callers should check this before dividing by the content size.
+        /// </summary>
+        public virtual bool HasContentArea()
+        {
+            return contentWidth > 0 && contentHeight > 0;
+        }
+
         /// <summary>The left margin in twips.</summary>
         public virtual int GetLeftMargin()
         {
@@ -116,10 +146,46 @@
             return bottomMargin;
         }
 
-        /// <summary>The orientation: 2 is landscape, anything else portrait.</summary>
+        /// <summary>The full page width in twips: the content width plus the left and right margins.</summary>
+        public virtual int GetPageWidth()
+        {
+            return leftMargin + contentWidth + rightMargin;
+        }
+
+        /// <summary>The full page height in twips: the content height plus the top and bottom margins.</summary>
+        public virtual int GetPageHeight()
+        {
+            return topMargin + contentHeight + bottomMargin;
+        }
+
+        /// <summary>The full page width in inches, margins included.</summary>
+        public virtual float GetPageWidthInches()
+        {
+            return ToInches(GetPageWidth());
+        }
+
+        /// <summary>The full page height in inches, margins included.</summary>
+        public virtual float GetPageHeightInches()
+        {
+            return ToInches(GetPageHeight());
+        }
+
+        /// <summary>The orientation: LandscapeOrientation (2) is landscape, anything else portrait.</summary>
         public virtual int GetOrientation()
         {
             return orientation;
+        }
+
+        /// <summary>Whether the page is landscape, that is its orientation is LandscapeOrientation.</summary>
+        public virtual bool IsLandscape()
+        {
+            return orientation == LandscapeOrientation;
+        }
+
+        /// <summary>Whether the page is portrait: any orientation but LandscapeOrientation.</summary>
+        public virtual bool IsPortrait()
+        {
+            return !IsLandscape();
         }
 
         /// <summary>The report timestamp; a newer one makes the view reload.</summary>
@@ -127,5 +193,10 @@
         {
             return timestamp;
         }
+
+        private static float ToInches(int twips)
+        {
+            return twips / (float)TwipsPerInch;
+        }
     }
 }
